The progress window gives no sign that a long operation is still running. During a large document copy or a methodology duplication the controller can go a long time without raising a progress event. In that time the label and bar do not change and the window looks frozen. The user cannot close it, so all they can do is wait. The window should show how long the current operation has been running and update that roughly once a second while the dialog is open. The time display should stop once the work finishes and the window is allowed to close.

Today each Do method sets the title, for example "Copying Contents..." or "Duplicating Methodology...", then subscribes a progress handler and starts the work with BeginInvoke. It then blocks in ShowDialog. Only three things change what is on screen: a progress event from the controller, which goes through Invoke to updateStatusLabel, the final status message in the completion callback, and the close itself. Between controller events nothing is repainted with new information. ShowProgress_Closing refuses to close while _isComplete is false, and ControlBox is off, so a user facing a silent window has no way to tell a slow operation from a hung one.

The most direct fix is a clock on the window's own thread. A System.Windows.Forms.Timer raises Tick on the UI thread through the message loop that ShowDialog already runs. No Invoke is needed, and it adds no traffic to the worker thread. I put the elapsed time in the title and leave the status label alone. The label belongs to the controller's progress messages, and any progress event would overwrite elapsed text written there on its next update. The title is set once per Do method and otherwise never touched, so it can carry the clock.

I considered starting the clock in every Do method next to the BeginInvoke, since that is where the work begins. That would mean five copies of the same three lines. It would also mean ticks arriving before the window exists on screen. ShowProgress_Shown already runs exactly once per window, after the Do method has set this.Text. So I capture the title into _baseTitle there, record _startTime, and start the timer. The title is only read after the Do method has chosen it, which means no Do method needs to change.

ShowProgress_Shown already handles one edge case. If the work finishes before the window shows, _isComplete is already true and it calls Close at once. In that branch the timer must not start, so the method returns right after Close instead of falling through. If the work finishes later, the callback sets _isComplete and then DialogResult. The close then passes through ShowProgress_Closing, and that handler gains an else branch that stops the timer. The refused close, with its message box and e.Cancel = true, keeps the timer running, which is correct because the work is still going. Start, Tick and Stop all run on the UI thread, so they cannot race with each other.

The timer is created in the constructor beside the existing Shown subscription, with an Interval of 1000. It also has to be disposed. The components container is never filled by InitializeComponent, so the timer cannot rely on it. Dispose gets its own null check and a call to _elapsedTimer.Dispose() inside the disposing branch, in the same style as the components check above it.

For the text I use TimeSpan arithmetic, DateTime.Now minus _startTime, formatted as whole minutes and two-digit seconds. Suppose the window is shown at 10:00:00 while copying and a tick arrives at 10:01:05. Today the title reads "Copying Contents..." for the whole run. With the timer it reads "Copying Contents... (1:05)". After nine seconds of a methodology delete it reads "Deleting Methodology... (0:09)". Minutes come from the truncated TotalMinutes, so a run of 75 minutes shows "75:00" rather than wrapping to zero.

Nothing a caller reads changes. Success, ThrownException, Methodology and Document are filled exactly as before, and the Do methods keep their signatures and their blocking behaviour. The callers build a fresh window for each operation and read Methodology or Document afterwards, and they are unaffected. The only visible change is the title text while the dialog is open. The comment on _isComplete about ShowProgress_Shown closing at once stays true, and I extend the summary on ShowProgress_Closing to mention that a permitted close also stops the clock.

A test should run a slow operation and check that the title gains a suffix of the form " (m:ss)" after the first second and keeps the original prefix. It should pin down that work finishing before the window shows leaves the timer stopped and the title unchanged. It should also check that a refused close leaves the timer running, and that after a normal finish the timer is disabled and disposing the window does not throw.

@@ -45,6 +45,19 @@
 		/// life of this window.
 		/// </summary>
 		private bool _success=true;
+		/// <summary>
+		/// Ticks once a second on the window's thread while the dialog is shown, so the title tells
+		/// how long the operation has run even when the controller reports no progress.
+		/// </summary>
+		private System.Windows.Forms.Timer _elapsedTimer;
+		/// <summary>
+		/// When the dialog was first shown; the elapsed time is measured from here.
+		/// </summary>
+		private DateTime _startTime;
+		/// <summary>
+		/// The title set by the Do method, kept so each tick can append the elapsed time to it.
+		/// </summary>
+		private string _baseTitle;
 		
 		
 		/// <summary>
@@ -87,11 +100,28 @@
 			// shown.
 			CreateHandle();
 			this.Shown += new EventHandler(ShowProgress_Shown);
+			_elapsedTimer = new System.Windows.Forms.Timer();
+			_elapsedTimer.Interval = 1000;
+			_elapsedTimer.Tick += new EventHandler(ShowProgress_ElapsedTick);
 		}
 
 		private void ShowProgress_Shown(object sender, EventArgs e) {
-			if (_isComplete)
+			if (_isComplete) {
 				Close();
+				return;
+			}
+			// The Do method has set the title by now; keep it and start counting from here.
+			_baseTitle = this.Text;
+			_startTime = DateTime.Now;
+			_elapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Runs on the window's thread; shows the elapsed time as minutes and seconds after the title.
+		/// </summary>
+		private void ShowProgress_ElapsedTick(object sender, EventArgs e) {
+			TimeSpan elapsed = DateTime.Now - _startTime;
+			this.Text = String.Format("{0} ({1}:{2:00})", _baseTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		/// <summary>
@@ -351,6 +381,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (_elapsedTimer != null)
+				{
+					_elapsedTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -408,13 +442,17 @@
 
 		/// <summary>
 		/// With ControlBox turned off, this handler is what stops the window closing while work
-		/// runs; the message is shown and the close is cancelled until _isComplete is true.
+		/// runs; the message is shown and the close is cancelled until _isComplete is true. A close
+		/// that is let through also stops the elapsed-time display.
 		/// </summary>
 		private void ShowProgress_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
 			if (!_isComplete) {
 				MessageBox.Show ("You cannot cancel this process before it completes.", "DORVIZA Process", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				e.Cancel = true;
 			}
+			else {
+				_elapsedTimer.Stop();
+			}
 		}
 
 	}
